Stopping an interaction is not guarded. Dialogue ending, combat returning and vision stoppers can all ask the current interactable to stop. Nothing stops a second request from blending the camera back again and queueing another wait, which fires the stop events twice. A dialogue that ends long after an interaction finished still "stops" it again. An automatic interactable touched during the blend back gets its input re-enabled mid-interaction. If the object goes away during the wait, input stays off for good. Each interaction should stop exactly once and always hand input back.

Today `StopInteract` only checks `canStopInteract`. After that check it releases the "StartDig" binding if one is held. It then turns the overworld UI back on, calls `CamManager.TransitionCamBack()` and starts `WaitThenStopInteract`. That coroutine waits `currentBlend.m_Time` seconds. It then clears `currentlyInteracting`, fires `interactionStoppedEventStat`, resets the animation parameter, re-enables input and hands out the item. Nothing records that a stop is already under way. Nothing checks that an interaction is running at all, or that the object being stopped is the one that is running.

Several paths can ask for a stop. `InstanceStopInteract` runs on every dialogue end for whichever instance equals `currentInteractable`. Elsewhere in the program, the transition manager sets `canStopInteract = true` and calls `currentInteractable.StopInteract()`. A vision stopper does the same on its own `interaction`.

Take a dialogue end and a combat return that land within one blend time, for example a blend with `m_Time` of 1. Today both go through. The camera is asked to transition back twice and two coroutines wait. Both fire `interactionStoppedEventStat` and `StoppedInteractionEvent`. The player interaction code listens to the static event with a `ToggleObject` handler, so a double fire probably leaves its object in the wrong state. The item reward is protected by `itemFound`, but nothing else is.

The second cause is that `currentInteractable` is never cleared. When an interaction has fully ended, `currentInteractable == this` still holds. The next dialogue end, even one that no interactable started, runs `StopInteract` on the finished interaction again. The UI is switched on, the camera blends back and the stop events fire once more.

There is a third gap in `Interact`. Between the start of the stop and the end of the wait, `currentlyInteracting` is still true. The player interaction code checks that flag before it interacts. `OnCollisionEnter` on an `Automatic` interactable does not. If such an object starts an interaction during the wait, the old coroutine later sets `currentlyInteracting = false` and calls `InputManager.SetCanAct(true)` in the middle of the new interaction.

The fourth gap comes from Unity stopping a MonoBehaviour's coroutines when its GameObject is deactivated or it is destroyed. If that happens during the wait, `currentlyInteracting` stays true, so the player interaction code refuses every later interaction. Input also stays off.

All of these have one root: there is no record of the stop that is in progress. I add a private static `stoppingInteractable` that holds the interactable whose wait is running, or null otherwise. It is static for the same reason `currentlyInteracting` and `currentBlend` are: only one interaction exists at a time, and the stop requests come from many instances.

With that field, `StopInteract` keeps its `canStopInteract` check and the dig unbinding at the top. It then returns unless `currentlyInteracting` is true, `currentInteractable` is `this`, and `stoppingInteractable` is null. If all three hold, it claims the stop and goes on as before.

The unbinding stays ahead of the new guard on purpose. Its comment says it exists so that walking away frees the binding for another interactable. That request may arrive when no interaction is running, and it must keep working.

I considered nulling `currentInteractable` when the stop finishes instead. The transition manager dereferences `currentInteractable` directly with no null check, so a combat result that arrives after the interaction ended would then throw. Guarding on `currentlyInteracting` fixes the stale stop and leaves that field exactly as callers see it today.

The steps that release the interaction move into a helper, `ReleaseInteraction`, with the order unchanged. It clears `currentlyInteracting` and also `stoppingInteractable`, fires `interactionStoppedEventStat`, resets the animation parameter from `animParamStat`, and calls `InputManager.SetCanAct(true)`. The coroutine calls it after the wait and then continues as before: the lost-fight reload, the item reward, and `StoppedInteractionEvent`. `stoppingInteractable` is cleared together with `currentlyInteracting`, so the next interaction can start as soon as this one counts as over.

A new `OnDisable` calls the same helper when `stoppingInteractable == this`. This covers both deactivation and destruction, because Unity calls `OnDisable` before `OnDestroy`. The early release skips the reward, the scene reload on a lost fight and `StoppedInteractionEvent`. The interaction did not complete, and loading a scene from a teardown callback is not something I want to trigger. The case where nothing is stopping, or another instance is stopping, does nothing. `Interact` gets a second early return when `stoppingInteractable != null`, so nothing can start while a blend back is still running.

For callers, a second stop request during the wait, or any stop when no interaction is active, now does nothing. Automatic interactables can no longer start during another interaction's blend back. The inspector-facing `StoppedInteractionEvent` fires at most once per interaction. Overrides in `InteractableDig` and `InteractableSpeak` probably call the base methods. An override that does work before `base.Interact()`, such as binding "StartDig", would still do that work when the base refuses. That still has to be checked in those subclasses. The class summary comment is extended to state the once-only rule.

In the 1-second example, the dialogue end claims the stop and the combat return finds `stoppingInteractable` set and returns after the unbind check. The camera blends back once and one coroutine fires each event once. In the stale case, `currentlyInteracting` is already false, so the late dialogue end changes nothing.

A test should stop the current interactable twice and check that the stopped event counts one invocation. It should check that a `StopInteract` after `currentlyInteracting` went false leaves the state alone, and that an `Interact` during the wait is refused. It should also disable an interactable mid-wait and assert that `Interactable.currentlyInteracting` is false afterwards, in the same way the world tests already assert that flag.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base for world objects the player interacts with. The interaction state is static, so only one
 /// interaction is active at a time, and player input stays off until StopInteract's camera blend
-/// has finished.
+/// has finished. A stop runs once per interaction; repeated stop requests are ignored, and no new
+/// interaction can start while the blend back is still running.
 /// </summary>
 public class Interactable : MonoBehaviour
 {
@@ -62,6 +63,12 @@
 
     private static CinemachineBlendDefinition currentBlend;
     private static string animParamStat;
+    /// <summary>
+    /// The interactable whose stop is waiting for the camera blend back, or null when no stop is
+    /// running. Static like the rest of the interaction state, so a second stop request from any
+    /// source is ignored until the first one has released input.
+    /// </summary>
+    private static Interactable stoppingInteractable;
     private bool itemFound;
     
     public void Start()
@@ -92,6 +99,11 @@
     {
         if (!canBeInteracted) { return; }
         
+        // While a previous interaction is still blending back, its wait would later clear
+        // currentlyInteracting and re-enable input in the middle of this one, so refuse to start.
+        // Automatic interactables do not check currentlyInteracting before calling this.
+        if (stoppingInteractable != null) { return; }
+        
         currentlyInteracting = true;
         currentInteractable = this;
         
@@ -144,6 +156,13 @@
             digIsBound = false;
         }
 
+        // Only the interaction that is running can be stopped, and only once. Dialogue ending,
+        // combat returning and vision stoppers can all ask for a stop; without this each request
+        // would blend the camera back again and queue another wait, firing the stop events twice.
+        // The binding above is still released first so walking away keeps working.
+        if (!currentlyInteracting || currentInteractable != this || stoppingInteractable != null) { return; }
+        stoppingInteractable = this;
+
         GameTransitionManager.Instance.OverworldUiObject.SetActive(true);
         
         CamManager.TransitionCamBack();
@@ -155,14 +174,7 @@
         // Input and the item reward are held back until the camera has blended back.
         yield return new WaitForSeconds(currentBlend.m_Time);
         
-        currentlyInteracting = false;
-        interactionStoppedEventStat?.Invoke(this);
-        
-        // Reset animation parameter, if one is defined for this interaction.
-        PlayerAnimParamManager.SetPlayerAnimParam(animParamStat, false);
-        
-        //this should also not only be from this script. its a weird updating flow it has now.
-        InputManager.SetCanAct(true);
+        ReleaseInteraction();
 
         // A lost fight reloads scene index 0 and grants no item.
         if (playerLost)
@@ -190,6 +202,26 @@
         StoppedInteractionEvent?.Invoke();
     }
 
+    /// <summary>
+    /// Ends the running interaction: clears the shared state, resets the animation parameter and
+    /// gives input back. Called once the blend back has finished, or early if this object is
+    /// disabled or destroyed while it is still waiting.
+    /// </summary>
+    void ReleaseInteraction()
+    {
+        currentlyInteracting = false;
+        // Cleared together with currentlyInteracting so the next interaction can start as soon as
+        // this one is over.
+        stoppingInteractable = null;
+        interactionStoppedEventStat?.Invoke(this);
+        
+        // Reset animation parameter, if one is defined for this interaction.
+        PlayerAnimParamManager.SetPlayerAnimParam(animParamStat, false);
+        
+        //this should also not only be from this script. its a weird updating flow it has now.
+        InputManager.SetCanAct(true);
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         if (Automatic && other.transform.CompareTag("Player"))
@@ -206,6 +238,17 @@
     private void CheckPlayerWon(bool playerWon, string ignore)
     {
         playerLost = !playerWon;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling or destroying this object stops its coroutines, so a wait that is still
+        // running would never finish and input would stay off for good. Release right away; the
+        // item reward and the stopped event are skipped because the interaction did not complete.
+        if (stoppingInteractable == this)
+        {
+            ReleaseInteraction();
+        }
     }
 
     private void OnDestroy()
